The phone callback class tells the user about login results and agent status events through prompts, then forgets them. The rest of the client has no way to ask it whether the phone is on, whether the agent is free, ringing, talking or wrapping up, which customer the call concerns, or since when.

Make that information readable from the callback object at any moment, including while a prompt is still open. It should follow login and logout replies and the agent status events already recognised. Existing prompts, their texts and the conditions for showing them must stay as they are.

The class receives everything needed to know what the agent is doing, but keeps none of it. Its own header comment says that it has no fields and that each call is handled on its own. A successful login opens a prompt, a successful logout goes to AddLog, and the status events each open a message box. Once the box is closed, the information is gone.

That makes the object a dead end for the rest of the client. A screen that wants to disable a dial button during a call, or show the ringing number beside a patient record, has nothing to read. The cause is simply that the callbacks translate messages straight into prompts, with no state in between.

I want three readable facts on the object: the agent's status, the customer number of the current call, and the time at which that state began. The status fits a small enum, PhoneAgentStatus, with LoggedOut, Idle, Ringing, Talking and Neatening. Those five cover what the login and logout replies and the handled event names can tell apart. The last one borrows its word from neatenStart and neatenEnd, so the link to the messages stays obvious.

The alternative is an event raised on every change. It would suit a form that wants to react at once, but the class is visible to COM, so subscription methods would become part of what the phone page can reach, and an exception in a subscriber would surface inside a phone callback. Plain properties with private setters avoid both. The page can read them through COM but cannot alter them, and a form can poll them from a timer.

The order of work inside each callback matters. MessageBox.Show does not return until the user closes the box, yet it keeps processing window messages meanwhile. If the status were stored after the box, a screen would read the old state for as long as the user left it open. Worse, a later callback could arrive while the box is up, store its newer state, and then be overwritten when the first one resumes. So every status change goes before its prompt. FrmMessageRemind.Show is probably modal as well, and the same order is right for it either way.

Take a message with eventName "outRinging", name "ringing" and customerNumber "1001". At present it shows "外呼弹屏1001" and nothing remains. With the new code AgentStatus is Ringing and CustomerNumber is "1001" before the same box opens with the same text. If name holds anything other than "ringing", there is no box today, and there will be no status change either, because the assignment sits inside the same condition.

Suppose the next message is only eventName "outBusy", without a number. Today it shows "座席接听". With the change it shows the same text, AgentStatus becomes Talking and CustomerNumber stays "1001", because an outgoing call that is answered belongs to the number that was ringing. If the message does carry a number, that one wins.

The normalBusy event needs a different rule even though its text is identical. It is handled separately from the outgoing events, so probably it marks a call that came in. If an outgoing call to "1001" goes unanswered and a normalBusy without a number follows, keeping "1001" would attach the wrong customer to the conversation. For normalBusy I therefore take only what the message itself says, which here gives an empty string. An empty number is honest, while a stale one misleads.

During wrap-up the number should survive, since that is when the agent writes up the customer just spoken to. neatenStart therefore moves the status to Neatening and keeps CustomerNumber, and neatenEnd moves to Idle and clears it. Login and logout clear it too, as no call belongs to those states.

For login I follow the test that is already there. A code whose text is "0" gives Idle, and anything else gives LoggedOut, which agrees with the failure prompt the user is shown. Logout is not symmetrical: a reply with code 0 gives LoggedOut, but a reply with code 1 leaves the status alone, because a refused logout means the agent is still signed in. Malformed JSON still throws from JObject.Parse before any state is touched, so the previous state stands.

The start time needs some care with repeated messages. If the same status arrives again for the same number, the state has not really changed, and restarting the time would make a long call look short. SetAgentStatus therefore returns early when both values match. A second Ringing for another number does restart it. The cost is that two unanswered rings to the same number in a row count as one stretch, which I accept for a display value. The time comes from the local clock, so it suits a status bar and not billing or reports.

There is a limit I do not want to hide. Event names that are not listed still fall to the default branch and change nothing, so a call that rings out unanswered stays Ringing until the next recognised event. The phone component probably reports the end of such a call in some form, but which message does so still has to be checked before a rule is built on it. Guessing would risk marking an agent as free in the middle of a call. The same check applies to any other message that might end a session.

Several details around this have to move along. The header comment about having no fields becomes false and needs rewriting, as does the remark in cbLogout that the outcome is only logged. DateTime calls for the System namespace. A public constructor without parameters sets the starting values, LoggedOut, an empty number and the current time, so creating the object works as before. The enum is marked visible to COM like the class, since a property now returns it. The number is read through a helper that turns a missing token into an empty string, so it adds no new way to throw, and eventName is still read exactly as it is now.

A test should pin down the sequence of ringing, answered, wrap-up start and wrap-up end, with the number "1001" present through the first three and empty after the fourth. It should also cover normalBusy without a number after an earlier ring, a failed logout from Idle, and a repeated outBusy that leaves StatusSince alone. The prompts are real windows, so such a test has to close them or read the properties while they are open. The second way is the more valuable one, because it also proves that the state is stored before the box appears.

@@ -3,8 +3,10 @@
  * taking one message string. Most callbacks only pass a labelled copy of the message to AddLog.
  * cbLogin, cbLogout and cbThisStatus first parse the message as a JSON object. cbLogin tells the
  * user whether the phone function was switched on, and cbThisStatus turns agent status events into
- * message boxes. The class has no fields, so each call is handled on its own.
+ * message boxes. These three also keep the agent status, the customer number of the current call
+ * and the time that state began, which the client can read at any moment.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -12,12 +14,71 @@
 
 namespace AlneDor.Client.OuPatient
 {
+    /// <summary>
+    /// 座席当前状态
+    /// </summary>
+    [ComVisible(true)]
+    public enum PhoneAgentStatus
+    {
+        /// <summary>未登录</summary>
+        LoggedOut,
+        /// <summary>空闲</summary>
+        Idle,
+        /// <summary>外呼响铃</summary>
+        Ringing,
+        /// <summary>通话中</summary>
+        Talking,
+        /// <summary>整理中</summary>
+        Neatening
+    }
+
     /// <summary>
     /// 电话接口回调
     /// </summary>
     [ComVisible(true)]
     public class PhoneInterfaceMethodComply
     {
+        /// <summary>
+        /// 座席当前状态
+        /// </summary>
+        public PhoneAgentStatus AgentStatus { get; private set; }
+
+        /// <summary>
+        /// 当前通话的客户号码,没有时为空字符串
+        /// </summary>
+        public string CustomerNumber { get; private set; }
+
+        /// <summary>
+        /// 当前状态的开始时间
+        /// </summary>
+        public DateTime StatusSince { get; private set; }
+
+        public PhoneInterfaceMethodComply()
+        {
+            AgentStatus = PhoneAgentStatus.LoggedOut;
+            CustomerNumber = "";
+            StatusSince = DateTime.Now;
+        }
+
+        private void SetAgentStatus(PhoneAgentStatus status, string number)
+        {
+            // A repeated message for the same call must not restart the time.
+            if (AgentStatus == status && CustomerNumber == number)
+            {
+                return;
+            }
+            AgentStatus = status;
+            CustomerNumber = number;
+            StatusSince = DateTime.Now;
+        }
+
+        // Gives an empty string when the message carries no customerNumber.
+        private static string ReadCustomerNumber(JObject obj)
+        {
+            JToken number = obj["customerNumber"];
+            return number == null ? "" : number.ToString();
+        }
+
         private void AddLog(string strLog)
         {
         }
@@ -37,10 +98,13 @@
             // prompt.
             if (obj["code"] != null && obj["code"].ToString() == "0")
             {
+                // The status is stored before the prompt, so it is right while the prompt is open.
+                SetAgentStatus(PhoneAgentStatus.Idle, "");
                 FrmMessageRemind.Show("电话功能开启成功", "提示");
             }
             else
             {
+                SetAgentStatus(PhoneAgentStatus.LoggedOut, "");
                 FrmMessageRemind.Show("电话功能开启失败,若要开启电话功能,请联系客服！", "提示");
             }
         }
@@ -53,10 +117,11 @@
         public void cbLogout(string strMsg)
         {
             JObject obj = JObject.Parse(strMsg);
-            // Same success rule as cbLogin, but the outcome is only logged and the user sees
-            // nothing.
+            // Same success rule as cbLogin, but the user sees nothing. A failed logout leaves the
+            // agent status as it was.
             if (obj["code"] != null && obj["code"].ToString() == "0")
             {
+                SetAgentStatus(PhoneAgentStatus.LoggedOut, "");
                 AddLog("Logout success.");
             }
             else
@@ -128,29 +193,40 @@
         {
             JObject obj = JObject.Parse(strMsg);
             AddLog("cbThisStatus()," + obj.ToString());
+            string number = ReadCustomerNumber(obj);
             // A message without eventName makes the indexer return null and ToString throw; event
             // names not listed below reach default and are only logged.
+            // Each case stores the status before its box: the box blocks until it is closed, and
+            // a newer event may arrive in the meantime.
             switch (obj["eventName"].ToString())
             {
                 case "outRinging":
-                    // The box opens only when "name" is "ringing"; a missing customerNumber
-                    // appends nothing to the text.
+                    // The status changes and the box opens only when "name" is "ringing"; a
+                    // missing customerNumber appends nothing to the text.
                     if (obj["name"].ToString() == "ringing")
                     {
+                        SetAgentStatus(PhoneAgentStatus.Ringing, number);
                         MessageBox.Show("外呼弹屏" + obj["customerNumber"]);
                     }
                     break;
                 // normalBusy and outBusy show the same answered text.
                 case "normalBusy":
+                    // Only the number in this message counts; a kept one may be from another call.
+                    SetAgentStatus(PhoneAgentStatus.Talking, number);
                     MessageBox.Show("座席接听");
                     break;
                 case "outBusy":
+                    // Without a number of its own, the answered call is the one that was ringing.
+                    SetAgentStatus(PhoneAgentStatus.Talking, number == "" ? CustomerNumber : number);
                     MessageBox.Show("座席接听");
                     break;
                 case "neatenStart":
+                    // The number stays readable while the agent finishes the call's paperwork.
+                    SetAgentStatus(PhoneAgentStatus.Neatening, CustomerNumber);
                     MessageBox.Show("座席整理状态开始");
                     break;
                 case "neatenEnd":
+                    SetAgentStatus(PhoneAgentStatus.Idle, "");
                     MessageBox.Show("座席整理状态结束");
                     break;
                 default:
